Rows queued for the pending-detail insert can only be added today. The queue is private and is emptied only after an insert that returns true, so after a refused insert, or when the user abandons an entry, the old rows stay and go out with the next insert on the same object.

Callers should be able to ask how many rows are waiting, take back the last row added, and drop everything not yet inserted, including a row that is prepared but not yet queued. Existing add and insert calls must behave exactly as they do now.

The class collects pending details in two steps. AddGST_PendingDetails wraps the public DataGST_PendingDetails into objGST_PendingDetails, and AddPendingDetailsRecord passes that wrapper to the lstGST_PendingDetails list and starts a new one. InsertPendingDetails then sends the list, and the summary on the field says it is compressed in full. The only thing that ever takes rows out is the Clear call under if (retVal), so the list shrinks only when the insert returns true.

That leaves a gap for every other outcome. The list has no access modifier, so it is private, and a form that holds this object can neither see what is queued nor remove any of it. When the insert returns false the rows stay, which is right for trying again, but wrong when the user gives up on that entry and starts a different one. The only way out for a caller is to throw away the whole object and build another.

Take rows A and B queued, followed by an insert that returns false. The user abandons them and the form queues C. Under the present lines the list now holds A, B and C, and the next insert sends all three. With the new members the form can read QueuedRecordCount after the refusal and get 2, call DiscardPendingDetails and get 2 back, then queue C. The count is 1 and the next insert sends only C.

The half-added row needs the same care. The comment in AddGST_PendingDetails already warns that running it twice before AddPendingDetailsRecord passes both data objects to the same wrapper. If the user cancels after D is wrapped but not appended, the next row E is wrapped into the object that already received D. Clearing only the list would miss this, so DiscardPendingDetails also assigns a new EntityPChild. In this example it returns 0, because nothing had reached the list, yet E starts with a clean wrapper. I want the summary to say that the return value counts queued rows only, or a caller could read 0 as nothing having been dropped.

I considered emptying the list after a false result inside InsertPendingDetails. That would be less code, but it would take away the chance to call insert again with the same rows, which callers may rely on today. Making the list public is the other obvious route, but then any form could reorder or replace it, and the wrapper would still be out of reach. Three narrow members keep the list private and leave the decision with the caller, who knows whether the user wants to retry or give up.

RemoveLastPendingDetailsRecord covers the smaller correction, where one row was added by mistake and the rest are fine. It returns false on an empty list instead of letting RemoveAt throw for index -1, since pressing undo with nothing queued is an ordinary event on a form. It deliberately leaves a wrapped but unappended row alone, because that row is not a record in the queue yet. It also gives a way to take back the empty wrapper that a repeated AddPendingDetailsRecord appends. It relies on AddListobjR placing the new item at the end of the list. The name and the existing comments say it appends, so this is probably so, but it still has to be checked in EntityPChild.

I leave DataGST_PendingDetails untouched in the discard. It is a public field that the caller fills, and a form may already have begun writing the next row into it when it decides to drop the old ones. Resetting it would silently lose that input, while a caller who does want it empty can assign a new GST_pendingdetail itself. The comments need to state this, because "drop everything" could otherwise be read to include it.

One limit is worth knowing. The list is cleared before CommitTransaction runs, so if the commit throws, the count is already 0 although the transaction has not been confirmed. A count of 0 therefore means nothing is waiting in memory, not that the rows are stored. I do not move the Clear call, since that would alter how the insert behaves, and this work is only about giving callers a view of the queue and a way to empty it.

Nothing existing changes its signature or result. The add methods and the insert keep their statements, and only the comments around them grow to mention the new ways out of the queue. The summary on the list has to change in any case, because it implies that a true result is the only thing that clears it, and the overview at the top of the class should mention the new members next to the two-call add sequence.

Tests can cover most of this without a database, provided the object can be constructed on its own. They should pin down that the count goes 0, 1, 2 as records are added and ignores a row that is only wrapped, that removing the last record returns true and lowers the count by one, and that it returns false on an empty queue. For the discard, they should check the returned number, a count of 0 afterwards, and that DataGST_PendingDetails is still the same instance. A refused insert should leave the count as it was.

@@ -3,7 +3,9 @@
  * one assessee, premise, financial year and month. Adding a row takes two calls:
  * AddGST_PendingDetails wraps DataGST_PendingDetails into objGST_PendingDetails, then
  * AddPendingDetailsRecord appends it to lstGST_PendingDetails for InsertPendingDetails to
- * compress. The read and the delete go through GST_PendingDetails_DALC, while
+ * compress. Until then QueuedRecordCount tells how many rows wait, RemoveLastPendingDetailsRecord
+ * takes the last one back and DiscardPendingDetails drops them all.
+ * The read and the delete go through GST_PendingDetails_DALC, while
  * CheckPendingDetailsData queries GST_PendingDetailsFile_DALC with the same four keys. Every
  * database method runs one transaction per attempt and lets the user retry after a
  * SocketException.
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Private queue that InsertPendingDetails compresses in full and clears after a true
-        /// result.
+        /// result. Callers shorten it through RemoveLastPendingDetailsRecord and empty it through
+        /// DiscardPendingDetails.
         /// </summary>
         List<EntityPChild> lstGST_PendingDetails = null;
         EntityPChild objGST_PendingDetails;
@@ -48,7 +51,7 @@
         public void AddGST_PendingDetails()
         {
             // If this runs twice before AddPendingDetailsRecord, both data objects are passed to
-            // the same wrapper.
+            // the same wrapper. DiscardPendingDetails in between starts a new wrapper.
             EntityPChild.InitilizeDataEntityPChild(objGST_PendingDetails, this.DataGST_PendingDetails);
             // A new instance is assigned so the next row does not change the object just wrapped.
             DataGST_PendingDetails = new GST_pendingdetail();
@@ -58,8 +61,46 @@
         {
             EntityPChild.AddListobjR(lstGST_PendingDetails, objGST_PendingDetails);
             // Replaced after it is appended. Calling this again without AddGST_PendingDetails
-            // appends an empty wrapper.
+            // appends an empty wrapper, which RemoveLastPendingDetailsRecord can take back.
             objGST_PendingDetails = new EntityPChild();
+        }
+
+        /// <summary>
+        /// Number of rows appended by AddPendingDetailsRecord that still wait for
+        /// InsertPendingDetails. A row only wrapped by AddGST_PendingDetails is not counted.
+        /// </summary>
+        public int QueuedRecordCount
+        {
+            get { return lstGST_PendingDetails.Count; }
+        }
+
+        /// <summary>
+        /// Takes the last appended row back out of the queue. Returns false when the queue is
+        /// empty.
+        /// </summary>
+        public bool RemoveLastPendingDetailsRecord()
+        {
+            if (lstGST_PendingDetails.Count == 0)
+            {
+                return false;
+            }
+            // A row that is wrapped but not yet appended stays in objGST_PendingDetails.
+            lstGST_PendingDetails.RemoveAt(lstGST_PendingDetails.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every queued row and any row wrapped but not yet appended. Returns the number of
+        /// queued rows dropped; the wrapped row is not part of that number.
+        /// </summary>
+        public int DiscardPendingDetails()
+        {
+            int discardedCount = lstGST_PendingDetails.Count;
+            lstGST_PendingDetails.Clear();
+            // A new wrapper keeps a half-added row from mixing with the next one.
+            // DataGST_PendingDetails belongs to the caller and is left as it is.
+            objGST_PendingDetails = new EntityPChild();
+            return discardedCount;
         }
 
         public bool InsertPendingDetails(out BrasatiaException.BrasatiaException webexception)
@@ -77,6 +118,8 @@
                     retVal = GST_PendingMaster_DALC.InsertPendingMaster(remoteClient, CompValue, ref webexception);
                     if (retVal)
                     {
+                        // After a false result the rows stay queued, so the caller can insert
+                        // again or call DiscardPendingDetails.
                         lstGST_PendingDetails.Clear();
                     }
                     // Reached only when no exception was thrown in this attempt.
